The configurable chart cannot plot temperature, pressure or height, although this sensor records and displays all three. A user who wants to watch height or pressure change over time has only rows of numbers. All three should be selectable in the chart, and each should have its own ready-made chart against time. The existing four charts and ten selectable lines should keep their order, titles, labels and point count, with the new ones after them. The selectable lines and the ready-made charts should also stop being maintained as separate copies that can drift apart.

The comment on Keys describes fifteen recorded and displayed fields, and temperature, pressure and height are among them. The chart view knows nothing of those three. Its DefinKeys list holds ten lines: three acceleration axes, three angular velocity axes, three angles and HX, which is labelled as speed. The preset charts cover the same four groups. So the gap is in the chart configuration, not in the set of fields the sensor option declares.

The cause is easy to see in how the chart is described. DefinKeys is one hand-written list, and each preset chart carries its own hand-written Lines list that repeats the same keys and names. The comment above the first preset promises that every line used there also appears in DefinKeys, but nothing except care keeps that true. Offering a field means remembering both places, and three fields were never put in either.

Simply writing three more entries into DefinKeys and three more charts below would close the user's gap. It would also grow the duplication that makes this configuration awkward: thirteen lines would each be spelled out twice. I prefer to describe each group of lines once and let both the selectable list and the preset chart ask for that description. The promise in the comment then follows from the structure.

The tempting alternative is to derive the chart lines from Keys, since it already pairs keys with names. I decide against it for two reasons. Keys reads its names from AppStrings when the instance is created, while the chart names today are read when the view configuration is built. If the interface language can change between those moments, which is probable for a string table like this, deriving from Keys would freeze the chart labels earlier than now. Keys also contains chip time and HY, a status field, and neither belongs on a chart without an exclusion rule.

So I give each group a small private method that returns a fresh list: GetAccelerationLines, GetAngularVelocityLines, GetAngleLines and GetSpeedLines for what exists, and GetTemperatureLines, GetPressureLines and GetHeightLines for what is missing. GetAllChartLines joins them for DefinKeys. The lines still use the same key constants and the same AppStrings entries, so the labels of the existing ten do not move.

Returning fresh objects matters. Today a line in DefinKeys and the matching line in a preset are two separate ConfigurableChartLine instances. If I kept one set in fields and handed it to both, the view could change a line in one place and affect the other. I do not know that it mutates them, but it plausibly attaches drawing state or a colour. Building new instances on each call keeps the present separation, at the price of a few small allocations when the option is assembled.

Each of the three new quantities gets its own chart instead of one shared environmental chart. The units make this necessary: temperature is in ℃, pressure in Pa and height in m. Ordinary air pressure is around 101325 Pa, while a room is around 25 ℃ and a height might read 12 m. On one vertical axis the last two would lie flat along the bottom, and the chart would be of little use for exactly the readings people want to follow.

A concrete case shows the difference. Suppose a sensor reports a height of 12 m and later 15 m. With the present configuration no entry in DefinKeys carries the height key, so the user can neither pick it nor find a preset for it. With the new configuration height is the thirteenth selectable line and the seventh preset, and the move from 12 to 15 appears as a curve over as many as 500 points.

The opposite case is a field that already works. For AccX, DefinKeys offers the key with the AccX label as its first entry, and the acceleration preset draws it as its first line. Afterwards GetAllChartLines begins with the acceleration group, so AccX is still first in the selectable list, and the preset receives the same three axes in the same order. HX stays tenth in the list and alone in the speed chart, still labelled with SpeedTips.

Order deserves attention because a chart control may remember a selection by position. That is only a possibility and has to be checked in the view itself, but appending is cheap insurance. The acceleration, angular velocity, angle and speed groups therefore come first, and temperature, pressure and height follow in the sequence the Keys comment uses. The new presets likewise sit after the speed chart, so the existing four keep their indexes.

The new charts follow the conventions of the speed chart. The chart name, the vertical title and the single line share one string, the horizontal title is TimeTips, and the count is 500. I add no units to the titles, because the existing charts have none and changing only the new ones would look inconsistent. The strings come from the T, P and H entries of AppStrings, so the feature needs no new translations, provided the data grid's wording for these fields reads well as a chart title.

Two things outside this configuration still need checking. The layout of the chart view has to cope with seven presets instead of four, which may mean scrolling or smaller panels. The data processor also has to deliver values under these three keys; it probably does, since they are already declared as recorded and displayed fields. If a device leaves one out, I expect its chart to stay empty, much as its recorded column would carry no value.

Several comments stop being true and have to move with the code. The one that counts four presets becomes seven, and the one that counts ten lines is replaced by the description on GetAllChartLines. I also state the units of the three quantities in the Keys comment, since they explain the separate charts. It should add that every field except chip time and HY has a chart line, which gives thirteen out of fifteen and tells the next maintainer where a new measured field belongs.

A test should build the option and find the configurable chart view in it. It should pin thirteen entries in DefinKeys, with the first ten in their present order and the last three being temperature, pressure and height. It should pin seven presets, each with a count of 500, and confirm that every key in a preset also occurs in DefinKeys. One more check is worthwhile: a line in a preset and its counterpart in DefinKeys must be different instances, so that later sharing for convenience does not slip in unnoticed.

@@ -6,6 +6,8 @@
  * ZalneTecOption. Bauds, Keys, ProtocolResolverType, DataProcessorType and ListenerKey feed
  * several sub-options at once, so editing one field changes the device, searcher, recorder or grid
  * settings together. The fields are set by initializers, so they are ready before any method runs.
+ * The chart view does not use Keys: its lines come from one method per group of related fields, and
+ * those methods feed both the list of selectable lines and the preset charts.
  */
 using System;
 using System.Collections.Generic;
@@ -160,7 +162,8 @@
 		/// <summary>
 		/// Returns one container holding six views in order: main angle view, data view,
 		/// multi-sensor grid, configurable chart, 3D model view and raw data view; the grid's
-		/// columns come from the shared Keys field.
+		/// columns come from the shared Keys field, and the chart's lines come from the line methods
+		/// that follow this one.
 		/// </summary>
 		private ViewContainerOption GetViewContainerConfig()
 		{
@@ -216,91 +219,20 @@
 						ConfigurableChartViewOption = new ConfigurableChartViewOption()
 						{
 							Title = AppStrings.GraphTips.ToString(),
-							DefinKeys = new List<ConfigurableChartLine>()
-							{
-								new ConfigurableChartLine()
-								{
-									// DefinKeys lists the ten lines available to the chart: three
-									// acceleration, three angular-velocity and three angle axes
-									// plus HX, which is labelled as speed.
-									Key = ZalneTecKey.AccX,
-									Name = AppStrings.AccX.ToString()
-								},
-								new ConfigurableChartLine()
-								{
-									Key = ZalneTecKey.AccY,
-									Name = AppStrings.AccY.ToString()
-								},
-								new ConfigurableChartLine()
-								{
-									Key = ZalneTecKey.AccZ,
-									Name = AppStrings.AccZ.ToString()
-								},
-								new ConfigurableChartLine()
-								{
-									Key = ZalneTecKey.AsX,
-									Name = AppStrings.AsX.ToString()
-								},
-								new ConfigurableChartLine()
-								{
-									Key = ZalneTecKey.AsY,
-									Name = AppStrings.AsY.ToString()
-								},
-								new ConfigurableChartLine()
-								{
-									Key = ZalneTecKey.AsZ,
-									Name = AppStrings.AsZ.ToString()
-								},
-								new ConfigurableChartLine()
-								{
-									Key = ZalneTecKey.AngleX,
-									Name = AppStrings.AngleX.ToString()
-								},
-								new ConfigurableChartLine()
-								{
-									Key = ZalneTecKey.AngleY,
-									Name = AppStrings.AngleY.ToString()
-								},
-								new ConfigurableChartLine()
-								{
-									Key = ZalneTecKey.AngleZ,
-									Name = AppStrings.AngleZ.ToString()
-								},
-								new ConfigurableChartLine()
-								{
-									Key = ZalneTecKey.HX,
-									Name = AppStrings.SpeedTips.ToString()
-								}
-							},
+							DefinKeys = this.GetAllChartLines(),
 							Items = new List<ConfigurableChartItemViewOption>()
 							{
 								new ConfigurableChartItemViewOption()
 								{
-									// Four preset charts follow (acceleration, angular velocity,
-									// angle and speed), each holding 500 points against time;
-									// every line they use also appears in DefinKeys above.
+									// Seven preset charts follow (acceleration, angular velocity,
+									// angle, speed, temperature, pressure and height), each
+									// holding 500 points against time; every line they use also
+									// appears in DefinKeys above.
 									ChartName = AppStrings.AccelerationTips.ToString(),
 									DotCount = 500,
 									VerticalTitle = AppStrings.AccelerationTips.ToString(),
 									HorizontalTitle = AppStrings.TimeTips.ToString(),
-									Lines = new List<ConfigurableChartLine>()
-									{
-										new ConfigurableChartLine()
-										{
-											Key = ZalneTecKey.AccX,
-											Name = AppStrings.AccX.ToString()
-										},
-										new ConfigurableChartLine()
-										{
-											Key = ZalneTecKey.AccY,
-											Name = AppStrings.AccY.ToString()
-										},
-										new ConfigurableChartLine()
-										{
-											Key = ZalneTecKey.AccZ,
-											Name = AppStrings.AccZ.ToString()
-										},
-									}
+									Lines = this.GetAccelerationLines()
 								},
 								new ConfigurableChartItemViewOption()
 								{
@@ -308,24 +240,7 @@
 									DotCount = 500,
 									VerticalTitle = AppStrings.AngularVelocityTips.ToString(),
 									HorizontalTitle = AppStrings.TimeTips.ToString(),
-									Lines = new List<ConfigurableChartLine>()
-									{
-										new ConfigurableChartLine()
-										{
-											Key = ZalneTecKey.AsX,
-											Name = AppStrings.AsX.ToString()
-										},
-										new ConfigurableChartLine()
-										{
-											Key = ZalneTecKey.AsY,
-											Name = AppStrings.AsY.ToString()
-										},
-										new ConfigurableChartLine()
-										{
-											Key = ZalneTecKey.AsZ,
-											Name = AppStrings.AsZ.ToString()
-										},
-									}
+									Lines = this.GetAngularVelocityLines()
 								},
 								new ConfigurableChartItemViewOption()
 								{
@@ -333,24 +248,7 @@
 									DotCount = 500,
 									VerticalTitle = AppStrings.Angle.ToString(),
 									HorizontalTitle = AppStrings.TimeTips.ToString(),
-									Lines = new List<ConfigurableChartLine>()
-									{
-										new ConfigurableChartLine()
-										{
-											Key = ZalneTecKey.AngleX,
-											Name = AppStrings.AngleX.ToString()
-										},
-										new ConfigurableChartLine()
-										{
-											Key = ZalneTecKey.AngleY,
-											Name = AppStrings.AngleY.ToString()
-										},
-										new ConfigurableChartLine()
-										{
-											Key = ZalneTecKey.AngleZ,
-											Name = AppStrings.AngleZ.ToString()
-										},
-									}
+									Lines = this.GetAngleLines()
 								},
 								new ConfigurableChartItemViewOption()
 								{
@@ -358,16 +256,33 @@
 									DotCount = 500,
 									VerticalTitle = AppStrings.SpeedTips.ToString(),
 									HorizontalTitle = AppStrings.TimeTips.ToString(),
-									Lines = new List<ConfigurableChartLine>()
-									{
-										new ConfigurableChartLine()
-										{
-											// The speed chart plots only HX, matching the speed
-											// label HX carries in DefinKeys and in Keys.
-											Key = ZalneTecKey.HX,
-											Name = AppStrings.SpeedTips.ToString()
-										}
-									}
+									Lines = this.GetSpeedLines()
+								},
+								new ConfigurableChartItemViewOption()
+								{
+									// Temperature, pressure and height differ too much in scale to
+									// share one vertical axis, so each has its own chart.
+									ChartName = AppStrings.T.ToString(),
+									DotCount = 500,
+									VerticalTitle = AppStrings.T.ToString(),
+									HorizontalTitle = AppStrings.TimeTips.ToString(),
+									Lines = this.GetTemperatureLines()
+								},
+								new ConfigurableChartItemViewOption()
+								{
+									ChartName = AppStrings.P.ToString(),
+									DotCount = 500,
+									VerticalTitle = AppStrings.P.ToString(),
+									HorizontalTitle = AppStrings.TimeTips.ToString(),
+									Lines = this.GetPressureLines()
+								},
+								new ConfigurableChartItemViewOption()
+								{
+									ChartName = AppStrings.H.ToString(),
+									DotCount = 500,
+									VerticalTitle = AppStrings.H.ToString(),
+									HorizontalTitle = AppStrings.TimeTips.ToString(),
+									Lines = this.GetHeightLines()
 								}
 							}
 						}
@@ -379,6 +294,107 @@
 		}
 
 		/// <summary>
+		/// Returns the thirteen lines available to the chart: three acceleration, three
+		/// angular-velocity and three angle axes, then speed, temperature, pressure and height.
+		/// Every call builds new line objects, so they are never shared with the preset charts.
+		/// </summary>
+		private List<ConfigurableChartLine> GetAllChartLines()
+		{
+			List<ConfigurableChartLine> lines = new List<ConfigurableChartLine>();
+			lines.AddRange(this.GetAccelerationLines());
+			lines.AddRange(this.GetAngularVelocityLines());
+			lines.AddRange(this.GetAngleLines());
+			lines.AddRange(this.GetSpeedLines());
+			lines.AddRange(this.GetTemperatureLines());
+			lines.AddRange(this.GetPressureLines());
+			lines.AddRange(this.GetHeightLines());
+			return lines;
+		}
+
+		/// <summary>
+		/// Returns new lines for the three acceleration axes.
+		/// </summary>
+		private List<ConfigurableChartLine> GetAccelerationLines()
+		{
+			return new List<ConfigurableChartLine>()
+			{
+				new ConfigurableChartLine() { Key = ZalneTecKey.AccX, Name = AppStrings.AccX.ToString() },
+				new ConfigurableChartLine() { Key = ZalneTecKey.AccY, Name = AppStrings.AccY.ToString() },
+				new ConfigurableChartLine() { Key = ZalneTecKey.AccZ, Name = AppStrings.AccZ.ToString() }
+			};
+		}
+
+		/// <summary>
+		/// Returns new lines for the three angular-velocity axes.
+		/// </summary>
+		private List<ConfigurableChartLine> GetAngularVelocityLines()
+		{
+			return new List<ConfigurableChartLine>()
+			{
+				new ConfigurableChartLine() { Key = ZalneTecKey.AsX, Name = AppStrings.AsX.ToString() },
+				new ConfigurableChartLine() { Key = ZalneTecKey.AsY, Name = AppStrings.AsY.ToString() },
+				new ConfigurableChartLine() { Key = ZalneTecKey.AsZ, Name = AppStrings.AsZ.ToString() }
+			};
+		}
+
+		/// <summary>
+		/// Returns new lines for the three angles.
+		/// </summary>
+		private List<ConfigurableChartLine> GetAngleLines()
+		{
+			return new List<ConfigurableChartLine>()
+			{
+				new ConfigurableChartLine() { Key = ZalneTecKey.AngleX, Name = AppStrings.AngleX.ToString() },
+				new ConfigurableChartLine() { Key = ZalneTecKey.AngleY, Name = AppStrings.AngleY.ToString() },
+				new ConfigurableChartLine() { Key = ZalneTecKey.AngleZ, Name = AppStrings.AngleZ.ToString() }
+			};
+		}
+
+		/// <summary>
+		/// Returns a new line for HX only, with the same speed label that HX carries in Keys.
+		/// </summary>
+		private List<ConfigurableChartLine> GetSpeedLines()
+		{
+			return new List<ConfigurableChartLine>()
+			{
+				new ConfigurableChartLine() { Key = ZalneTecKey.HX, Name = AppStrings.SpeedTips.ToString() }
+			};
+		}
+
+		/// <summary>
+		/// Returns a new line for the temperature.
+		/// </summary>
+		private List<ConfigurableChartLine> GetTemperatureLines()
+		{
+			return new List<ConfigurableChartLine>()
+			{
+				new ConfigurableChartLine() { Key = ZalneTecKey.T, Name = AppStrings.T.ToString() }
+			};
+		}
+
+		/// <summary>
+		/// Returns a new line for the pressure.
+		/// </summary>
+		private List<ConfigurableChartLine> GetPressureLines()
+		{
+			return new List<ConfigurableChartLine>()
+			{
+				new ConfigurableChartLine() { Key = ZalneTecKey.P, Name = AppStrings.P.ToString() }
+			};
+		}
+
+		/// <summary>
+		/// Returns a new line for the height.
+		/// </summary>
+		private List<ConfigurableChartLine> GetHeightLines()
+		{
+			return new List<ConfigurableChartLine>()
+			{
+				new ConfigurableChartLine() { Key = ZalneTecKey.H, Name = AppStrings.H.ToString() }
+			};
+		}
+
+		/// <summary>
 		/// Model name passed straight into ZalneTecOption.Model.
 		/// </summary>
 		public string Model = "JY61N-485";
@@ -399,9 +415,10 @@
 		private Type ConfiguratorType = typeof(Elevator485Configurator);
 		/// <summary>
 		/// Fifteen recorded and displayed fields: chip time, acceleration in g, angular velocity in
-		/// °/s, angles in degrees, temperature, pressure, height, HX labelled as speed in m/s and
-		/// HY labelled as status with an empty suffix; names are read from AppStrings when the
-		/// instance is created.
+		/// °/s, angles in degrees, temperature in ℃, pressure in Pa, height in m, HX labelled as
+		/// speed in m/s and HY labelled as status with an empty suffix; names are read from
+		/// AppStrings when the instance is created. Every field except chip time and HY also has a
+		/// chart line, so a measured field added here needs one in GetAllChartLines too.
 		/// </summary>
 		private List<CalcOption> Keys = new List<CalcOption>()
 		{
